Copying drawing register settings does a lot of work that is thrown away at once. Every copied name segment first generates a brand new random id that the source's id then replaces, and copying the whole register configuration first builds complete default layouts for all three drawing kinds. Naming patterns copy their segments each time they are built, so this cost recurs. Copying should cost only what the copy itself needs. Copies must keep their ids and stay independent of their source, new objects must start with the same defaults, and saved settings must load as before.

The waste comes from how Clone is written in combination with where the defaults live. Clone in DrawingNameSegment is a target-typed new() with an object initializer, and an object initializer only runs after the parameterless construction has finished. By the time Id = Id is applied, the property initializer on Id has already called Guid.NewGuid() and formatted the result as a 32-character string, and the one on Choices has already allocated an empty list. Both are overwritten straight away and become garbage.

The same shape is far more expensive in DrawingRegisterConfig. Its three properties, PnId, Ortho and Plant3D, are initialised with DrawingTypeConfig.CreateDefault, so the new() inside Clone builds three full default layouts before For(...).Clone() supplies the real values. The comment on CreateDefault describes a layout as a fixed prefix, a separator and a counter, so that is nine segments, each with its own fresh id, none of which survives the method.

How often this happens matters. DrawingNamePattern clones every effective segment whenever it builds a pattern, so the segment copy is the path I care about most. Patterns are probably built again while a user edits names or while drawings are matched against the settings, though I still have to check how often that really is. The register copy is probably rarer, but it is the one with the most absurd ratio of discarded work to useful work.

Take a register configuration that still holds its defaults. Today, cloning it generates nine ids for the three discarded layouts and nine more while the nine real segments are copied, eighteen random ids in total, and then keeps the nine ids the source already had. With the new constructors the same call generates none, and the result carries the same nine ids, values and labels.

A smaller example is a single separator segment with Id "a1", Value "-" and no choices. Now its clone makes a random id, an empty list from the initializer and a second list from the Select and ToList chain, and ends up with Id "a1" and an empty Choices. Afterwards it allocates the segment and one empty list, and the outcome is equal in every member.

The fix follows from the language rules. Property initializers run for every constructor that does not chain to another one, so a copy constructor alone would not help: it would still pay for the Guid. The expensive defaults therefore have to move out of the initializers and into the public parameterless constructor, and the copy goes through a separate private constructor that takes the source. Clone then becomes a plain new(this).

I only move the defaults that cost something: Id, Choices, Segments and the three default layouts. Constants such as MaxLength = 40, DateFormat = "yyyyMMdd" and the empty strings stay as property initializers, because storing a constant is practically free and the declarations read better with their default next to them. The copy constructors then overwrite those values with the source's.

Making Id lazy, generating it in the getter on first read, is the obvious alternative, and I reject it. A getter that creates a value when the backing field is null would change what a segment with an explicitly null Id reports, which today stays null. It would also turn a read into a write, so two threads reading an untouched segment could briefly see different ids.

MemberwiseClone is the other candidate. It skips constructors altogether and would be shorter, but it shares every reference by default. If someone later adds another list to a segment, a memberwise copy would silently share it with the source, which is exactly the kind of aliasing these Clone methods exist to prevent. Listing the members explicitly, as the present code already does, keeps that decision visible for each one.

For Choices I add one shortcut. Fixed, separator and counter segments have no use for choices, so an empty list is probably the common case, and setting up a Select over nothing is pointless. The test is written as a property pattern, is { Count: 0 }, rather than as a direct read of Count. A null list does not match the pattern and falls through to Select, which throws ArgumentNullException just as it does now, so even that broken input behaves the same. The copy always gets its own list instance, never a shared empty one, since the segment editor works on these lists.

Construction from outside must not change. Declaring any constructor removes the implicit parameterless one, so each of the three classes needs an explicit public one, otherwise object initializers such as the settings window's new DrawingNameSegment would stop compiling. System.Text.Json likewise picks the public parameterless constructor and ignores private ones, so loading still starts from the same defaults and the property names and order that are written out stay as they are.

One subtlety in the register copy deserves care. The existing comment says the copy goes through For on purpose, so that a kind left null by a loaded file is first given its default on the source object. The copy constructor therefore calls source.For(...) for each kind and clones that, instead of reading the properties. The side effect on the source and the guarantee that the copy never holds null both remain, and the comment moves to where that code now lives.

DrawingNameChoice is left out deliberately. Its defaults are two empty string literals, so its Clone already allocates nothing it discards. Treating it the same way for symmetry would add code without saving anything. The nullable annotations also stay honest, since every constructor assigns each non-nullable member whose initializer goes away.

Tests should pin down behaviour more than speed. A cloned segment keeps Id and every scalar member, set to non-default values so that a forgotten assignment shows up; its Choices list is a different instance even when empty; changing a choice in the copy leaves the source alone. Two new segments have different 32-character ids. A register configuration with Ortho set to null clones to a non-null default and has its own Ortho filled in. A JSON round trip and an empty JSON object should yield the same settings as before. An allocation check on cloning would be possible, but it would be brittle across runtimes, so I would leave it out.

@@ -16,7 +16,7 @@
 
     public string Pattern { get; set; } = "";
 
-    public List<DrawingNameSegment> Segments { get; set; } = new();
+    public List<DrawingNameSegment> Segments { get; set; }
 
     /// <summary>
     /// A new config counts from 1 in steps of 1 with a width of 4.
@@ -28,21 +28,28 @@
 
     public string? TemplatePath { get; set; }
 
+    public DrawingTypeConfig()
+    {
+        Segments = new();
+    }
+
     /// <summary>
     /// Segments are copied one by one through DrawingNameSegment.Clone, so editing a segment of the
     /// copy leaves the original untouched; the string and enum members need no deeper copy.
     /// </summary>
-    public DrawingTypeConfig Clone() => new()
+    private DrawingTypeConfig(DrawingTypeConfig source)
     {
-        Enabled = Enabled,
-        Pattern = Pattern,
-        Segments = Segments.Select(segment => segment.Clone()).ToList(),
-        CounterWidth = CounterWidth,
-        CounterStart = CounterStart,
-        CounterStep = CounterStep,
-        Scope = Scope,
-        TemplatePath = TemplatePath
-    };
+        Enabled = source.Enabled;
+        Pattern = source.Pattern;
+        Segments = source.Segments.Select(segment => segment.Clone()).ToList();
+        CounterWidth = source.CounterWidth;
+        CounterStart = source.CounterStart;
+        CounterStep = source.CounterStep;
+        Scope = source.Scope;
+        TemplatePath = source.TemplatePath;
+    }
+
+    public DrawingTypeConfig Clone() => new(this);
 
     /// <summary>
     /// Builds the starting layout for a kind: a fixed prefix, a '-' separator and a counter
@@ -86,36 +93,51 @@
 public sealed class DrawingNameSegment
 {
     /// <summary>
-    /// Each new segment gets a fresh 32-hex-digit id ("N" format, no hyphens); Clone keeps that id,
-    /// so a copied segment can be matched to its source by Id.
+    /// The public constructor gives each new segment a fresh 32-hex-digit id ("N" format, no
+    /// hyphens); Clone keeps that id, so a copied segment can be matched to its source by Id.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; }
     public DrawingNameSegmentType Type { get; set; }
     public string Value { get; set; } = "";
     public string Label { get; set; } = "";
     public bool Required { get; set; } = true;
     public string ValidationRegex { get; set; } = "";
     public int MaxLength { get; set; } = 40;
-    public List<DrawingNameChoice> Choices { get; set; } = new();
+    public List<DrawingNameChoice> Choices { get; set; }
     public ProjectLookupSource LookupSource { get; set; }
     public string DateFormat { get; set; } = "yyyyMMdd";
 
     /// <summary>
-    /// Choices are cloned one by one, so the copy's list can be edited independently.
+    /// The id and the list are created here and not in property initializers, which would also run
+    /// for every copy only to be overwritten.
     /// </summary>
-    public DrawingNameSegment Clone() => new()
+    public DrawingNameSegment()
     {
-        Id = Id,
-        Type = Type,
-        Value = Value,
-        Label = Label,
-        Required = Required,
-        ValidationRegex = ValidationRegex,
-        MaxLength = MaxLength,
-        Choices = Choices.Select(choice => choice.Clone()).ToList(),
-        LookupSource = LookupSource,
-        DateFormat = DateFormat
-    };
+        Id = Guid.NewGuid().ToString("N");
+        Choices = new();
+    }
+
+    /// <summary>
+    /// Choices are cloned one by one, so the copy's list can be edited independently; a segment
+    /// without choices still gets a list of its own.
+    /// </summary>
+    private DrawingNameSegment(DrawingNameSegment source)
+    {
+        Id = source.Id;
+        Type = source.Type;
+        Value = source.Value;
+        Label = source.Label;
+        Required = source.Required;
+        ValidationRegex = source.ValidationRegex;
+        MaxLength = source.MaxLength;
+        Choices = source.Choices is { Count: 0 }
+            ? new List<DrawingNameChoice>()
+            : source.Choices.Select(choice => choice.Clone()).ToList();
+        LookupSource = source.LookupSource;
+        DateFormat = source.DateFormat;
+    }
+
+    public DrawingNameSegment Clone() => new(this);
 }
 
 /// <summary>
@@ -124,9 +146,28 @@
 /// </summary>
 public sealed class DrawingRegisterConfig
 {
-    public DrawingTypeConfig PnId { get; set; } = DrawingTypeConfig.CreateDefault(DrawingKind.PnId);
-    public DrawingTypeConfig Ortho { get; set; } = DrawingTypeConfig.CreateDefault(DrawingKind.Ortho);
-    public DrawingTypeConfig Plant3D { get; set; } = DrawingTypeConfig.CreateDefault(DrawingKind.Plant3D);
+    public DrawingTypeConfig PnId { get; set; }
+    public DrawingTypeConfig Ortho { get; set; }
+    public DrawingTypeConfig Plant3D { get; set; }
+
+    public DrawingRegisterConfig()
+    {
+        PnId = DrawingTypeConfig.CreateDefault(DrawingKind.PnId);
+        Ortho = DrawingTypeConfig.CreateDefault(DrawingKind.Ortho);
+        Plant3D = DrawingTypeConfig.CreateDefault(DrawingKind.Plant3D);
+    }
+
+    /// <summary>
+    /// Goes through For rather than the properties, so a kind that a loaded file left null is first
+    /// given its default on the source, and the copy never holds null. No default layouts are built
+    /// for the copy itself.
+    /// </summary>
+    private DrawingRegisterConfig(DrawingRegisterConfig source)
+    {
+        PnId = source.For(DrawingKind.PnId).Clone();
+        Ortho = source.For(DrawingKind.Ortho).Clone();
+        Plant3D = source.For(DrawingKind.Plant3D).Clone();
+    }
 
     /// <summary>
     /// The live settings of one kind; a kind missing from a loaded file gets its default, so the
@@ -140,14 +181,5 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
     };
 
-    /// <summary>
-    /// Goes through For rather than the properties, so a kind that a loaded file left null is first
-    /// given its default on this object, and the copy never holds null.
-    /// </summary>
-    public DrawingRegisterConfig Clone() => new()
-    {
-        PnId = For(DrawingKind.PnId).Clone(),
-        Ortho = For(DrawingKind.Ortho).Clone(),
-        Plant3D = For(DrawingKind.Plant3D).Clone()
-    };
+    public DrawingRegisterConfig Clone() => new(this);
 }
